When an image is fitted to an output size, the caller must supply both a width and a height, even if only one matters. Let a caller leave either side at zero and have it follow the source's proportions, so that thumbnails need no prior knowledge of the image's dimensions.

With FitOutSize, `CreateImage` first runs a bounds-only decode, so `op.OutWidth` and `op.OutHeight` are known before any pixels are allocated. The only place that uses them to adjust `option.OutSize` is the KeepAspectRatio branch, which treats OutSize as a box with two real sides. A zero there is taken literally. For a 1000x500 source and an OutSize of 200x0 without KeepAspectRatio, the height simply stays 0, and the later scaling step probably rejects it, since Android needs positive dimensions for a scaled bitmap. With KeepAspectRatio, fitting into a box of zero height should collapse to nothing as well.

The source size is already at hand at this point, so this is the natural place to fill in the missing side. I do it ahead of the KeepAspectRatio branch and make that branch the alternative. Once one side is derived from the source ratio, the proportions are already kept, and a second pass through `Stretch.CalculateScale` could only add another rounding. Requiring KeepAspectRatio for the new behaviour would be possible, but a single given side has no other sensible meaning, so I honour it with or without that flag.

For the 1000x500 source, 200x0 now becomes 200x100, and 0x100 also becomes 200x100. A very flat source needs care: 1000x2 at width 100 gives 0.2, which rounds to 0, so I clamp the derived side to at least 1. If the bounds pass fails, the reported size is not positive, and I derive nothing from it. A request with both sides zero, or with both sides set, still takes the same path as today.

The derived value is written into `option.OutSize`, as the KeepAspectRatio branch already does with its result. The summary should state the zero convention, because callers have to know it. A test should pin down both open sides for the 1000x500 source, with and without KeepAspectRatio, the clamp for the flat source, and an ordinary request with both sides set.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// Returns null when decoding fails or the bitmap has no config. With FitOutSize the stream
-		/// must be seekable, because it is read twice.
+		/// must be seekable, because it is read twice. If either Width or Height of OutSize is zero
+		/// while the other is positive, the zero side is derived from the source aspect ratio, with
+		/// or without KeepAspectRatio, and written back to OutSize.
 		/// </summary>
 		public static AndroidImage CreateImage(Stream st, ImageOption option) {
 			var unit = new Vector2D();
@@ -36,7 +38,20 @@
 					op.InJustDecodeBounds = true;
 					BitmapFactory.DecodeStream(st, null, op);
 
-					if ((option.Scale & Option.Scale.KeepAspectRatio) != 0) {
+					// A side left at zero follows the source aspect ratio, but is at least one pixel.
+					// For example, a 1000x500 source with OutSize 200x0 gives 200x100. The bounds
+					// are not positive when the bounds pass failed.
+					bool hasBounds = op.OutWidth > 0 && op.OutHeight > 0;
+					bool openWidth = option.OutSize.Width == 0 && option.OutSize.Height > 0;
+					bool openHeight = option.OutSize.Height == 0 && option.OutSize.Width > 0;
+
+					if (hasBounds && openWidth) {
+						float width = (float)op.OutWidth * option.OutSize.Height / op.OutHeight;
+						option.OutSize.Width = Math.Max(1, (int)(width + 0.5f));
+					} else if (hasBounds && openHeight) {
+						float height = (float)op.OutHeight * option.OutSize.Width / op.OutWidth;
+						option.OutSize.Height = Math.Max(1, (int)(height + 0.5f));
+					} else if ((option.Scale & Option.Scale.KeepAspectRatio) != 0) {
 						var target = new Size(op.OutWidth, op.OutHeight);
 						// OutSize becomes the source size times the scale returned in unit,
 						// rounded. For example, with unit 0.2 on both axes a 1000x500 source gives
